A caller that stops reading a SniffingInputStream early leaves the copy stream with only the part that was consumed. The only way to complete the copy is a hand-written loop over the single-byte Read. Please offer a way to consume whatever is left in one call, so that the copy can be made whole.

It should return how many bytes it consumed, accept an optional upper limit, report progress on long streams, and be cancellable between bytes. A negative limit should be rejected. Existing construction and reading must behave as they do now.

The class takes an inner stream, a copy stream and a keepOpen flag, and the read it binds is the Java read(), one byte per call. Judging by the class name and the parameter name copyStream, the Java side probably writes each byte it reads to the copy as it passes through. If so, the copy is a by-product of reading: it holds exactly what somebody has consumed and nothing more.

That is awkward when the consumer does not need the whole input. A parser that finds its closing token stops, and trailing bytes never reach the copy. Anyone who wants a complete copy has to know this and write a loop that calls Read until it returns -1. That loop belongs with the type whose purpose creates the need, so I want a public Drain method here that reads the rest, discards the values and returns the number of bytes consumed.

Take an inner stream of five bytes from which a parser has read one. With the present members, a caller who walks away at that point leaves four bytes unread, and the copy probably holds one. With Drain called and no arguments, the loop reads four bytes, meets -1 on the fifth call to Read and returns 4, so every byte has passed through the Java read(). A second call to Drain should meet -1 at once and return 0, provided the stream keeps reporting its end.

The obvious alternative is the inherited bulk read into a buffer, which would cross into Java less often. I decide against it because of how java.io.InputStream documents its default bulk read: an IOException after the first byte is caught and treated as the end of that call, and the bytes so far are returned. If the failure came from writing to the copy, the caller could carry on with a gap in the copy and no sign of it. Calling Read for every byte lets such an exception surface where it happens. The price is one crossing per byte, which is the cost a hand-written loop over Read has already.

The inherited skip is no better. Its contract allows it to skip fewer bytes than asked, even zero, for reasons other than the end of the stream, so its result cannot tell a caller that the copy is complete. Read gives an unambiguous answer: the comment beside it states 0 to 255 for a byte and -1 at the end. Drain therefore tests for a negative value and nothing else. A byte of value 0 counts like any other, and I note that dependency next to the contract so nobody loosens it later.

The limit matters because the remainder may be very large or may never end. I make it an optional maxBytes that defaults to long.MaxValue. With five unread bytes and a limit of 3, Drain returns 3 and leaves two in place, because the loop condition is checked before each Read. A limit of 0 returns 0 without touching the stream. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any byte is consumed.

One subtlety needs to be written down. A result below the limit proves that the end was reached, but a result equal to the limit does not. With exactly three bytes left and a limit of 3, the method returns 3 without having seen -1. I could read one byte further to find out, but that would consume a byte beyond the limit and probably push it into the copy. Keeping the limit strict is better, and a caller who needs certainty can call again.

Draining can take a while on a slow source, so I accept an optional IProgress<long> and a CancellationToken. Reporting on every byte would swamp a handler, so a private constant sets the interval at 8192. A drain of 20000 bytes reports 8192, 16384 and finally 20000. A drain of exactly 16384 reports twice, because the closing report is sent only when the total is not a multiple of the interval. An empty remainder reports nothing.

Cancellation is checked before each Read, so a cancelled token stops the loop with OperationCanceledException and no byte is taken and then lost track of. It cannot interrupt a Read that is already blocked inside Java, and the comment on the method should say so rather than promise more. The token type needs the System.Threading import. What was consumed before cancellation stays consumed, which is unavoidable for a forward-only stream.

Drain calls the managed Read, which is virtual, so a subclass that overrides it is respected. The method needs no registration with Java, since it is purely a managed convenience and has no Java counterpart. The constructor's signature and its registration stay as they are; I only put a comment above it saying that the copy covers just what is read, because that is where a caller chooses the copy stream. The header also describes reading one byte at a time as all there is, so it gets a sentence on draining.

Tests should pin the count after a partial read, the copy matching the full input after a drain, the strict limit with bytes left over, and the equal-to-limit case followed by a call that returns 0. They should also cover a zero byte in the middle of the data, a negative limit that consumes nothing, the report values around 8192, and a token cancelled in advance leaving the stream untouched. The copy comparison matters most, since it also confirms my inference about when the Java side writes.

@@ -2,12 +2,15 @@
  * Binds the Java SniffingInputStream class so managed code can build one from .NET streams and
  * read from it one byte at a time. The constructor adapts the two streams to Java stream handles
  * and passes them, with the keepOpen flag, to the Java constructor. Read calls the Java read()
- * virtually, while n_Read lets the Java side call back into a managed override of Read.
+ * virtually, while n_Read lets the Java side call back into a managed override of Read. Drain is
+ * a managed addition without a Java counterpart: it reads what is left of the stream through
+ * Read, so that the copy stream can be completed after a consumer has stopped early.
  */
 using System;
 using Android.Runtime;
 using Java.Interop;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Java.IO;
 
 namespace Net.Selvofen.MC.Utils
@@ -18,6 +21,9 @@
         static readonly JniPeerMembers _members = new XAPeerMembers ("net/selvofen/mc/utils/SniffingInputStream", typeof (SniffingInputStream));
 
         static Delegate? cb_read;
+
+        // Number of bytes that Drain reads between two progress reports.
+        const int DrainReportInterval = 8192;
 
         internal static IntPtr class_ref {
             get {
@@ -47,6 +53,8 @@
         {
         }
 
+        // The copy stream only covers the bytes that are actually read from this stream. Call
+        // Drain before closing when the copy has to hold the whole input.
         [Register (".ctor", "(Ljava/io/InputStream;Ljava/io/OutputStream;Z)V", "")]
         public unsafe SniffingInputStream(System.IO.Stream inner, System.IO.Stream copyStream, bool keepOpen) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -79,6 +87,41 @@
             }
         }
 
+        // Reads and discards the remaining bytes, at most maxBytes of them, and returns how many
+        // were consumed. A result below maxBytes means the end of the stream was reached. A result
+        // equal to maxBytes leaves that open, because no byte beyond the limit is read to find out.
+        //
+        // progress receives the running total every DrainReportInterval bytes and once more at the
+        // end if bytes were read since the last report. Cancellation is checked before each byte;
+        // it does not interrupt a read that is already blocked. Bytes consumed before a
+        // cancellation or an exception stay consumed.
+        public long Drain (long maxBytes = long.MaxValue, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException (nameof (maxBytes), maxBytes, "The limit must not be negative.");
+
+            long drained = 0;
+            while (drained < maxBytes) {
+                cancellationToken.ThrowIfCancellationRequested ();
+
+                // Single-byte reads are used on purpose. The default bulk read of
+                // java.io.InputStream swallows an IOException that occurs after its first byte,
+                // which could leave an unnoticed gap in the copy.
+                if (Read () < 0)
+                    break;
+
+                drained++;
+                if (progress != null && drained % DrainReportInterval == 0)
+                    progress.Report (drained);
+            }
+
+            // A total that is a multiple of the interval has already been reported above.
+            if (progress != null && drained % DrainReportInterval != 0)
+                progress.Report (drained);
+
+            return drained;
+        }
+
         static Delegate GetReadHandler ()
         {
             // The delegate is created once on first request and kept in a static field so it stays
@@ -101,7 +144,8 @@
         {
             const string __id = "read.()I";
             // The virtual call returns the next byte as 0 to 255, or -1 at end of stream,
-            // following the java.io.InputStream.read contract.
+            // following the java.io.InputStream.read contract. Drain relies on a negative value
+            // meaning the end of the stream and nothing else.
             return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
         }
     }
